Switching the shipment request editor's actions off does not hold. When the loaded request is Placed, Accepted, RevisedByClient or Revised, the status rules turn the send button, the chat attendants button and part of the form back on straight away, and the second group of editors stays writable. The user can then work in a form that is meant to be locked. While actions are off, these buttons and both control groups should stay locked, even if the controls are refreshed in the meantime. Once actions are on again, each status should allow exactly what it allows today.

CvaEnableActions takes one flag, stores it in actionsEnabled, pushes it to the ribbon buttons and to firstClassControls, and finishes by calling CvaUpdateControls. That last call applies the rules for the request's status, and in the editable states those rules assign a plain true. Nothing in them looks at actionsEnabled, so an "off" given a moment earlier is partly undone before the method returns.

Take Enable false with status Placed. The blanket part sets btnSendRequest.Enabled to false, then the Placed branch sets it to true, and the same happens to btnManageChatAttendants. In the first group, a control that is not a BaseEdit goes from false back to true. A BaseEdit in the same group keeps Enabled false, because the status branch only touches its Properties.ReadOnly. So the form ends up half locked: text editors are dead while their neighbours respond, and sending is available while saving is not.

The second group is worse off. CvaEnableActions has no loop over secondClassControls, and the Placed and Revised branches set ReadOnly to false on its BaseEdit members and Enabled to true on the rest. Switching actions off therefore leaves that group fully editable in those states. The Revised branch has the same fault for the two buttons, though it locks the first group by itself.

The existing comment says the status settings win over the blanket flag, and for a status that forbids something this is right: a Rejected request must not become sendable because actions are on. The mistake is that it works in the other direction too. A status should be able to take away what the flag grants, but not grant what the flag withholds. The two conditions belong together as an "and", and the field needed for that is already filled before the status rules run.

So in the branches that allow editing I replace the constant true with actionsEnabled, and the constant false on ReadOnly with !actionsEnabled. With Enable false and status Placed, btnSendRequest.Enabled is now false after both steps, a plain control in either group is disabled, and a BaseEdit in either group is read-only. With Enable true, actionsEnabled is true and !actionsEnabled is false, which are the very values assigned today, so normal editing does not change.

I consider two other ways. Moving the CvaUpdateControls call ahead of the blanket switching would make the flag win, but it would win in both directions and reopen the send button for a Rejected request. Skipping the status rules while actions are off would leave the second group in whatever state it had, and the action visibility would not follow the status. A further option is a blanket loop that sets Enabled on secondClassControls. That would also switch on, with the flag, any editor of that group which other code has disabled for its own reasons, so I leave Enabled alone there and use ReadOnly, as the status branches already do.

The form is also refreshed by direct calls to CvaUpdateControls from the processing code, not only through CvaEnableActions. Because the rules read the stored field rather than a parameter, such a refresh keeps the form locked while actions are off. The form's event handling calls CvaEnableActions(true), and that runs the status rules again, so every ReadOnly and Enabled value in these branches is computed afresh and nothing stays stuck. It still has to be checked that nothing counts on the direct refresh to unlock the form before that call is made.

The two "to" date editors need care. Their Enabled state is set after the status rules from whether the request has an end date, and CrmaValidateData uses that state to decide whether to check the interval. Combining it with actionsEnabled would look consistent, but a check made while actions are off would then silently skip the interval. I leave those two assignments as they are and note the reason beside them. If these editors belong to one of the groups, which is probable, the read-only setting already keeps them from being changed.

Several comments describe the present override as intended, including the example with Enable false and Placed, and they become false. I rewrite them to state the rule as it will hold, and use Rejected as the example where the status still overrides the flag. Action visibility stays driven by status alone, since showing a button is separate from letting it be pressed.

A test should pin down the combinations. With the flag off, Placed and Revised must leave both buttons disabled and both groups locked, checking a BaseEdit and a plain control separately. A second direct refresh with the flag still off must change nothing. Turning the flag on must give Placed both groups writable, and Revised only the second. Rejected must stay locked with the flag on, and an end date must keep its "to" editor enabled with the flag off.

@@ -2,8 +2,9 @@
  * Keeps the shipment request editor's controls in step with the loaded request and checks its data
  * before it is saved, offered or ordered. CvaEnableActions switches the ribbon buttons and the
  * first group of controls on or off and then calls CvaUpdateControls, which applies the rules for
- * the request's status. Those status rules run last, so for the items they touch they override the
- * plain on/off flag. The Cva helpers rebuild summary texts, button captions and icons from editor
+ * the request's status. Those status rules run last and may lock what the flag has switched on, but
+ * they unlock nothing while the flag is off: an item is usable only when both allow it.
+ * The Cva helpers rebuild summary texts, button captions and icons from editor
  * values and from flags on cRMShipmentRequest.ShipmentRequestContainer, and the Rfl methods refill
  * lookups, the action thread and account data from the services. Validation is layered:
  * CrmaValidateData checks the route, load and dates, CrmaValidateDataForOffer adds the price
@@ -68,8 +69,10 @@
 
         /// <summary>
         /// Stores the flag in actionsEnabled and then lets CvaUpdateControls apply the status
-        /// rules. For example, with Enable false and status Placed, btnSendRequest is first
-        /// disabled here and then enabled again by CvaUpdateControls, because that call runs last.
+        /// rules, which read the flag back. For example, with Enable false and status Placed,
+        /// btnSendRequest is disabled here and CvaUpdateControls keeps it disabled. With Enable
+        /// true and status Rejected, it is enabled here and then disabled by CvaUpdateControls,
+        /// because that call runs last.
         /// </summary>
         private void CvaEnableActions(bool Enable)
         {
@@ -94,11 +97,13 @@
             btnExecTsSelector.Enabled = Enable;
 
             // The first group of controls is switched as a whole here. CvaUpdateControls may then
-            // make its BaseEdit members read-only instead of disabled, or enable them again.
+            // lock it further for the status, but it unlocks nothing while Enable is false. The
+            // second group has no blanket switch and takes the flag only through that call.
             foreach (Control control in firstClassControls)
                 control.Enabled = Enable;
 
-            // This call must stay last so that the per-status settings win over the blanket flag.
+            // This call must stay last: it needs actionsEnabled to be set, and a status may switch
+            // off what the blanket flag has just switched on.
             CvaUpdateControls();
         }
 
@@ -133,8 +138,10 @@
                 case enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Accepted:
                 case enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.RevisedByClient:
                     {
-                        btnSendRequest.Enabled = true;
-                        btnManageChatAttendants.Enabled = true;
+                        // The status allows everything here, but only while the actions are
+                        // switched on, so actionsEnabled decides instead of a plain true.
+                        btnSendRequest.Enabled = actionsEnabled;
+                        btnManageChatAttendants.Enabled = actionsEnabled;
 
                         foreach (var action in actionsSet1V)
                             action.Visibility = BarItemVisibility.Always;
@@ -144,17 +151,17 @@
                         foreach (Control control in firstClassControls)
                         {
                             if (control is DevExpress.XtraEditors.BaseEdit)
-                                ((DevExpress.XtraEditors.BaseEdit)control).Properties.ReadOnly = false;
+                                ((DevExpress.XtraEditors.BaseEdit)control).Properties.ReadOnly = !actionsEnabled;
                             else
-                                control.Enabled = true;
+                                control.Enabled = actionsEnabled;
                         }
 
                         foreach (Control control in secondClassControls)
                         {
                             if (control is DevExpress.XtraEditors.BaseEdit)
-                                ((DevExpress.XtraEditors.BaseEdit)control).Properties.ReadOnly = false;
+                                ((DevExpress.XtraEditors.BaseEdit)control).Properties.ReadOnly = !actionsEnabled;
                             else
-                                control.Enabled = true;
+                                control.Enabled = actionsEnabled;
                         }
                         break;
                     }
@@ -162,8 +169,10 @@
                 // still be edited.
                 case enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Revised:
                     {
-                        btnSendRequest.Enabled = true;
-                        btnManageChatAttendants.Enabled = true;
+                        // The buttons and the second group follow actionsEnabled, as above. The
+                        // first group is locked whatever the flag says.
+                        btnSendRequest.Enabled = actionsEnabled;
+                        btnManageChatAttendants.Enabled = actionsEnabled;
 
                         foreach (var action in actionsSet2V)
                             action.Visibility = BarItemVisibility.Always;
@@ -181,9 +190,9 @@
                         foreach (Control control in secondClassControls)
                         {
                             if (control is DevExpress.XtraEditors.BaseEdit)
-                                ((DevExpress.XtraEditors.BaseEdit)control).Properties.ReadOnly = false;
+                                ((DevExpress.XtraEditors.BaseEdit)control).Properties.ReadOnly = !actionsEnabled;
                             else
-                                control.Enabled = true;
+                                control.Enabled = actionsEnabled;
                         }
                         break;
                     }
@@ -232,7 +241,8 @@
 
             // The "to" date editors are enabled only when the request already has an end date.
             // CrmaValidateData checks a date interval only when these editors are enabled, so that
-            // check depends on this step having run.
+            // check depends on this step having run. actionsEnabled is left out here on purpose:
+            // with it, a check made while the actions are off would skip the interval.
             loadingDateToEdit.Enabled = cRMShipmentRequest.ShipmentRequestContainer.LoadingDateTo.HasValue;
             unloadingDateToEdit.Enabled = cRMShipmentRequest.ShipmentRequestContainer.UnloadingDateTo.HasValue;
 
